The horizontal ruler is hard to read at many zoom levels. The distance between labels can be any whole multiple or fraction of the grid interval, so a 500 mm grid may be labelled 0, 1500, 3000 or 0, 167, 333. Long values can also touch or overlap when ticks sit close together, and nothing marks the distance between two labels. Labels should fall on round multiples or fractions of the grid interval, keep clear of each other whatever their length, and have short unlabelled ticks between them, so positions in the room can be read off directly.

The ruler starts from the grid interval's size on screen and adjusts it when it is too small or too large. At 25 px or less it tries scale 2, 3, 4 and so on until the spacing reaches 25 px. At 100 px or more it divides by 2, 3, 4 and so on until the spacing is 100 px or less. The resulting step drives both the tick position and the label, so every tick gets a text.

The awkward numbers come from `scale++`. Any integer can win, and the winner depends only on pixels. Take a 500 mm grid at 10 px per interval with a zero offset. Today 20 px is too little and 30 px is enough, so the scale is 3 and the labels read 0, 1500, 3000, 4500. Take the same grid at 250 px per interval. Today 125 px is too much and 83.3 px is accepted, so the step is a third of 500 mm and the rounded labels read 0, 167, 333, 500. Those are correct to the nearest millimetre but poor to count with.

The overlap has a different cause. The 25 px limit is fixed and knows nothing about the text. A five-digit millimetre value at font size 9 is probably around 25 px wide, so at 26 px per interval the present branch leaves the spacing alone and neighbouring labels nearly touch. Feet with one decimal and a group separator can be wider still. The limit has to come from the labels themselves.

For the factors I take the usual ruler series 2, 5, 10, 20, 50 and onwards. `NextRoundScale` finds the leading digit and multiplies by 2.5 after a 2 and by 2 otherwise, using integer arithmetic that stays exact because a factor with leading digit 2 is always even. Both branches keep their shape and only change how the scale advances. The 10 px example then goes from 20 to 50 px, giving 0, 2500, 5000, and the 250 px example goes from 125 to 50 px, giving 0, 100, 200.

I considered choosing round numbers in millimetres or feet directly, independent of the grid. That would give tidy labels even for an odd interval, but ticks would then stop coinciding with the grid the ruler is built from. Staying with multiples and fractions of `_gridInterval` keeps that relation, and it only needs multiplication and division of the length by an integer, which the code already does.

For the room a label needs, I measure the texts at the two ends of the room. Values run steadily from one end to the other, so the longest text is at one end, including when the offset is negative. The far value is the offset plus the grid interval times the number of intervals across the room, rounded up. The required spacing is the wider text plus a 6 px gap, and never below 25 px. Measuring every label would cost more and would need the step before the step is known.

This moves the lower boundary slightly. Exactly 25 px is doubled to 50 px today. With a strict comparison it stays at 25 px when the longest label is at most 19 px wide, and grows otherwise. I think that is right, because 25 px is then enough by definition. The upper branch still begins at 100 px, so a 100 px interval is still halved to 50 px.

Division can in principle bring labels closer than the measured need. The tightest case is just above 200 px, where half is still over 100 px and a fifth is just over 40 px. That leaves about 34 px for the text with the gap kept, which should cover six digits at this font size. I accept that rather than add a second stop condition to the loop.

Between labels I split each step into five parts and draw a 3 px tick at each inner division, against 7 px for a labelled one. At the smallest spacing of 25 px that is one tick every 5 px, still distinguishable. In the 10 px example the labelled step is five intervals, so the short ticks fall exactly on the 500 mm grid lines. In the 250 px example they stand 10 px apart and mean 20 mm each.

With five times as many ticks the loop itself deserves care. Now it walks from `_startPixel` and advances a running offset even for ticks that are off screen. I use an integer tick index instead. The first index is computed from how far the start lies left of zero, and the loop stops once it passes the right edge. Position and length are both derived from the index, so skipping cannot put the labels out of step, and adding a fractional step many times no longer builds up error.

The right-edge test needs attention. `Width` is NaN when it is not set explicitly, and `Width <= x` is then false, so the ruler runs on to `_endPixel`. Putting `x < Width` into the loop condition would look equivalent but would draw nothing in that case. I keep the comparison in its present direction and break on it, with a comment saying why.

Formatting a length and building the text are now needed both for measuring and for drawing, so each becomes a small private method. The rounding for millimetres, the single decimal for feet and the exception for any other unit carry over as they are. The X label has its own copy of the same text construction, differing only in size, so it uses the shared method at 9.5. The guard against a zero interval stays ahead of the measuring, which matters because the measuring divides by the interval's pixel size. The opening comment describes the old scaling and has to follow.

One limit remains. When the grid is magnified so far that a step is finer than the label precision, below 1 mm or 0.1 ft, neighbouring labels can still round to the same text or appear uneven. The present division has that too, and solving it means deciding how many decimals to show, which is a separate question.

Tests should pin the series first: starting at 2 the factors go 5, 10, 20, 50, 100. Rendering checks should cover the two examples above, 26 px per interval with five-digit labels growing to 52 px, and a start well left of zero whose first visible label matches its position. An unset width should still draw the ruler to the end of the room. A start and end that coincide should still give the single label at the offset.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal ruler over the room area, with tick labels in millimetres or feet.
  * Subscriptions copy unit, grid interval, starting offset, the room's pixel span and zoom into
- * fields and trigger a redraw. OnRender scales the grid interval by an integer factor so ticks sit
- * roughly 25–100 px apart. It then labels each tick with the running length and draws a small
- * X-axis arrow at the left.
+ * fields and trigger a redraw. OnRender multiplies or divides the grid interval by 2, 5, 10, 20, 50
+ * and so on, so labels stand on round steps with room for their text. It then labels each step with
+ * the running length, splits it with short ticks and draws a small X-axis arrow at the left.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,10 @@
 
     private double _zoomScale;
 
+    // Short unlabelled ticks split the distance between two labels into this many parts.
+    private const int DivisionsPerLabel = 5;
+    private const double LabelFontSize = 9;
+
     private CompositeDisposable Disposable { get; } = new CompositeDisposable();
     private readonly Typeface _typeFace;
     private readonly Pen _pen = new Pen(DigitalMicrophoneManager.Resources.DmmColorScheme.GrayScale500, 1);
@@ -109,12 +113,14 @@
 
         var minStep = _gridInterval;
 
-        // Multiplies by the smallest integer from 2 that reaches at least 25 px. Example: 10 px
-        // gives 20, then 30, so scale 3. Exactly 25 also lands here and becomes 50.
-        if (minStepPixel <= 25)
+        var minLabelSpacing = GetMinLabelSpacing(minStepPixel);
+
+        // Multiplies by the smallest of 2, 5, 10, 20, 50, ... that gives the labels enough room.
+        // Example: 10 px with 25 px needed gives 20, then 50, so scale 5.
+        if (minStepPixel < minLabelSpacing)
         {
             var scale = 2;
-            while (minStepPixel * scale < 25) scale++;
+            while (minStepPixel * scale < minLabelSpacing) scale = NextRoundScale(scale);
 
             minStepPixel *= scale;
             // The length step is scaled by the same factor, so labels match the tick spacing.
@@ -122,41 +128,37 @@
         }
         else if (100 <= minStepPixel)
         {
-            // Divides by the smallest integer from 2 that brings spacing to 100 px or less.
-            // Example: 250 px gives 125, then 83.3, so scale 3.
+            // Divides by the smallest of the same factors that brings spacing to 100 px or less.
+            // Example: 250 px gives 125, then 50, so scale 5.
             var scale = 2;
-            while (minStepPixel / scale > 100) scale++;
+            while (minStepPixel / scale > 100) scale = NextRoundScale(scale);
 
             minStepPixel /= scale;
             minStep /= scale;
         }
 
-        var offset = _offset;
+        var tickStepPixel = minStepPixel / DivisionsPerLabel;
+        // Starts at the first tick that is not left of the control.
+        var firstTick = Math.Max(0, (int)Math.Ceiling(-_startPixel / tickStepPixel));
 
         // Clips from x = 16 so tick labels do not overlap the X arrow drawn after Pop.
         drawingContext.PushClip(new RectangleGeometry(new Rect(16, 0, 10000, 10000)));
 
-        for (var x = _startPixel; x <= _endPixel; x += minStepPixel)
+        // Position and length both follow from the tick index, so rounding errors do not add up.
+        for (var tick = firstTick; _startPixel + tick * tickStepPixel <= _endPixel; tick++)
         {
-            // Ticks outside the control are skipped, but the offset still advances so later labels
-            // stay correct.
-            if (x < 0 || Width <= x)
-            {
-                offset += minStep;
+            var x = _startPixel + tick * tickStepPixel;
+            // An unset Width is NaN and never ends the loop here; the ruler then runs to _endPixel.
+            if (Width <= x) break;
+
+            if (tick % DivisionsPerLabel != 0)
+            {
+                drawingContext.DrawLine(_pen, new Point(x, ActualHeight - 3), new Point(x, ActualHeight));
                 continue;
             }
 
-            // Millimetres are rounded to whole numbers and feet shown to one decimal; any other
-            // unit throws.
-            var text = _unitOfLength switch
-            {
-                UnitOfLength.Millimeter => Math.Round(offset.Mm).ToString(),
-                UnitOfLength.Feet => offset.Feet.ToString("N1"),
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                _typeFace, 9, DigitalMicrophoneManager.Resources.DmmColorScheme.GrayScale500, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var length = _offset + minStep * (tick / DivisionsPerLabel);
+            var formattedText = CreateText(FormatLength(length), LabelFontSize);
 
             var textOrigin = new Point(x, ActualHeight - 7);
             // Centres the label on the tick and puts its bottom 7 px above the control's bottom,
@@ -167,15 +169,12 @@
             drawingContext.DrawText(formattedText, textPos);
             drawingContext.DrawLine(_pen, new Point(x, ActualHeight - 7),
                 new Point(x, ActualHeight));
-
-            offset += minStep;
         }
 
         drawingContext.Pop();
 
 
-        var xLabelFormattedText = new FormattedText("X", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            _typeFace, 9.5, DigitalMicrophoneManager.Resources.DmmColorScheme.GrayScale500, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var xLabelFormattedText = CreateText("X", 9.5);
 
         var yPos = ActualHeight - 10;
         // A short line with two diagonals forms an arrow pointing right to x = 8, followed by an X
@@ -187,6 +186,41 @@
             new Point(10, yPos - xLabelFormattedText.Height / 2));
     }
 
+    /// <summary>
+    /// Smallest label distance in pixels at which the longest label keeps a 6 px gap, at least 25.
+    /// </summary>
+    private double GetMinLabelSpacing(double gridPixel)
+    {
+        // Values run steadily along the ruler, so the longest text is at one of the room's ends.
+        var gridCount = (int)Math.Ceiling((_endPixel - _startPixel) / gridPixel);
+        var first = CreateText(FormatLength(_offset), LabelFontSize);
+        var last = CreateText(FormatLength(_offset + _gridInterval * gridCount), LabelFontSize);
+        var widest = Math.Max(first.WidthIncludingTrailingWhitespace, last.WidthIncludingTrailingWhitespace);
+
+        return Math.Max(25, widest + 6);
+    }
+
+    // Steps through 1, 2, 5, 10, 20, 50, 100 and so on.
+    private static int NextRoundScale(int scale)
+    {
+        var leadingDigit = scale;
+        while (leadingDigit >= 10) leadingDigit /= 10;
+
+        return leadingDigit == 2 ? scale / 2 * 5 : scale * 2;
+    }
+
+    // Millimetres are rounded to whole numbers and feet shown to one decimal; any other unit throws.
+    private string FormatLength(Length length) => _unitOfLength switch
+    {
+        UnitOfLength.Millimeter => Math.Round(length.Mm).ToString(),
+        UnitOfLength.Feet => length.Feet.ToString("N1"),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    private FormattedText CreateText(string text, double fontSize) =>
+        new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            _typeFace, fontSize, DigitalMicrophoneManager.Resources.DmmColorScheme.GrayScale500, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
     public void Dispose()
     {
         Disposable.Dispose();
